The conversion tests for Str2Hex only use one-byte characters ("A", newline and the empty string). They would still pass if the method wrote one entry per character instead of one per UTF-8 byte, which its test name promises. Add cases with accented, euro-sign and outside-the-basic-plane characters. They should pin down that each encoded byte gets its own lower-case entry.

Today the only check on Str2Hex feeds it "A\n" and "". It expects "0x41;0xa;" and an empty string. Both characters in the first input lie below 0x80, where a UTF-8 byte, a UTF-16 code unit and a code-page byte all have the same value. So the test cannot tell these encodings apart, even though its name says each UTF-8 byte is written. The one thing the existing expectation does show is the number format: newline comes out as "0xa", lower case with no leading zero, and every entry ends in a semicolon.

I want inputs where the encodings diverge. For "é" the UTF-8 bytes are C3 and A9, so the expected text is "0xc3;0xa9;". An implementation that formats each char would give "0xe9;" instead. One that went through the system code page would probably give the same "0xe9;" on a Western setup. Both would pass today and fail the new case. The euro sign takes three bytes, E2 82 AC, giving "0xe2;0x82;0xac;". Placing it between "a" and "b" checks that single and multi-byte characters interleave correctly: "0x61;0xe2;0x82;0xac;0x62;". A tab gives "0x9;", which pins down the missing leading zero for a value below 0x10 in a second spot, not just for newline.

These explicit cases fit best as a Theory with InlineData, so each one shows its expected text beside its input. I keep the existing Fact as it is rather than folding it in, so no current check moves or loosens.

Literal expectations stop at three-byte characters. Spelling out every byte for a character outside the basic plane is error-prone, and it is exactly where a char-by-char implementation would split a surrogate pair into two invalid halves. For that I add a second test that builds the expectation from Encoding.UTF8.GetBytes. It formats each byte as "0x" plus b.ToString("x") plus ";", the same shape the literal cases establish. The input "Terminé \U0001F600" mixes ASCII, a two-byte letter, a space and a four-byte character, so the loop yields thirteen entries. A version that walked chars would see two surrogate halves at the end and could not match. This needs StringBuilder and Encoding, so System.Text joins the imports.

Nothing else in the file changes. The form-driven tests do not touch Str2Hex, and Str2Hex is called as a static member in the same way the existing test already does. The source already carries non-ASCII literals such as "Terminé", so adding "é" and "€" to InlineData needs no change to how the file is saved.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CCWin.SkinControl;
 using YouTubeDownloader;
@@ -347,4 +348,27 @@
         Assert.Equal("0x41;0xa;", Form1.Str2Hex("A\n"));
         Assert.Equal("", Form1.Str2Hex(""));
     }
+
+    [Theory]
+    [InlineData("\t", "0x9;")]
+    [InlineData("é", "0xc3;0xa9;")]
+    [InlineData("€", "0xe2;0x82;0xac;")]
+    [InlineData("a€b", "0x61;0xe2;0x82;0xac;0x62;")]
+    public void Str2HexSplitsMultiByteCharacters(string text, string expected)
+    {
+        // Each UTF-8 byte gets its own entry in lower case without a leading zero, so a tab gives
+        // 0x9 and the euro sign gives three entries rather than one for the character.
+        Assert.Equal(expected, Form1.Str2Hex(text));
+    }
+
+    [Fact]
+    public void Str2HexMatchesTheUtf8Encoding()
+    {
+        // The last character lies outside the basic plane: it is two chars but four UTF-8 bytes,
+        // and all four must appear in order.
+        string text = "Terminé \U0001F600";
+        StringBuilder expected = new StringBuilder();
+        foreach (byte b in Encoding.UTF8.GetBytes(text)) expected.Append("0x" + b.ToString("x") + ";");
+        Assert.Equal(expected.ToString(), Form1.Str2Hex(text));
+    }
 }
